When the newcomer reward list opens on the current day, the panel lands there in a single step, so players get no sense of where that day sits in the list. Let designers choose a gliding scroll of adjustable length, with existing setups still jumping immediately.

When a jump is wanted, the code builds a vertical offset, calls DisableSpring on m_DragPanel, applies the whole offset with one MoveRelative call and then restricts the panel to its bounds. The list therefore shows up already scrolled, and nothing on screen tells the player that earlier days lie above or in which direction the panel travelled. The serialized fields next to m_Dock say where the current day should land, but none says how long getting there should take.

I add a serialized duration in seconds, defaulting to zero, and spread the same offset over frames. InitItemList is already a coroutine, so the glide fits inside it without a new component, and MoveRelative with RestrictWithinBounds is already the way this panel is moved. Handing the move to the panel's spring is the other obvious route, but this code deliberately switches the spring off before jumping, and a spring is tuned by strength rather than by a length of time. I measure real time instead of scaled time, so a paused game cannot leave the loop waiting forever.

Take an offset of +200. Today the panel moves 200 at once. With a duration of 0 the loop condition is false straight away, moved is still 0, and the final call applies 200 × 1, the same single step. With a duration of 0.4, the eased share is about 0.156 after 0.1 seconds, so the panel has moved about 31, and it is at 100 after 0.2 seconds. The final call always applies whatever share is left, so uneven frame times do not change the total.

Restricting on every step keeps a day near the end of the list from overshooting and snapping back. If the panel starts outside its bounds, though, the first restriction shifts it and the landing point can be off by that amount, which still has to be checked in a scene. With a positive duration the coroutine also finishes later; UIFresherRewardCtrl starts it without waiting on it in that statement, so that is probably harmless. A drag or a second initialisation during the glide would add to the movement, which is a reason to keep durations short. A test should pin that zero moves the panel in one step and that a positive duration ends at the same place for a panel that starts within bounds.

@@ -21,6 +21,11 @@
     private GameObject m_Preb = null;
     [SerializeField]
     private Transform m_Dock = null;
+    /// <summary>
+    /// Seconds the panel takes to glide to the current day; 0 or less jumps there in one step.
+    /// </summary>
+    [SerializeField]
+    private float m_JumpDuration = 0f;
 
     List<FresherRewardItem> m_ItemList = new List<FresherRewardItem>();
     /// <summary>
@@ -86,7 +91,19 @@
             Vector3 offset = new Vector3(0, desPos.y - srcPos.y, 0);
 
              m_DragPanel.DisableSpring();
-             m_DragPanel.MoveRelative(offset, true);
+             // Each step applies only the share of the offset not moved yet and stays within
+             // bounds, so a day near the end of the list does not overshoot and snap back.
+             float startTime = Time.realtimeSinceStartup;
+             float moved = 0f;
+             while (Time.realtimeSinceStartup - startTime < m_JumpDuration)
+             {
+                 float progress = Mathf.SmoothStep(0f, 1f, (Time.realtimeSinceStartup - startTime) / m_JumpDuration);
+                 m_DragPanel.MoveRelative(offset * (progress - moved), true);
+                 m_DragPanel.RestrictWithinBounds(true);
+                 moved = progress;
+                 yield return null;
+             }
+             m_DragPanel.MoveRelative(offset * (1f - moved), true);
              m_DragPanel.RestrictWithinBounds(true);
         }
         else if (reposition)
